Picking the custom format from the Unit menu throws away the scale, unit and decimals already entered when a custom format is in use, and drops the source unit label otherwise. Custom settings should survive reselecting, and a newly chosen custom format should show the source unit.

The handler for a menu choice assigns whatever instance sits in the clicked item's Tag. For the custom entry, that instance is a bare CustomFormat made while the list is built, so it has scale 1, no unit and 2 decimals. The handler does not check whether the current format is already custom. Clicking the entry that describes the present state therefore looks harmless but wipes what the user typed. The same bare instance is also why moving from a fixed format to custom gives a number with no unit, even though the source unit is held in unitofdata.

Take a source unit of "ft" and a custom format with scale 0.001, unit "ft" and 3 decimals. The value 2 reads "0.002 ft". Choosing the custom entry again makes it "2.00" today; with the change it stays "0.002 ft". For a "deg" source, going to the latitude format and then to custom shows 12.5 as "12.50" today, and as "12.50 deg" afterwards. A fresh custom format has scale 1, so the number is still in the source unit and that label is correct.

I compare the chosen format's name with the current one and leave the current format alone when they match. Names are enough, because each format kind has its own and the question is only whether the kind changes. Putting the current instance into the list would also preserve the settings, but then the list would mix live and new objects, and I prefer every entry to stay a fresh candidate. Reselecting a fixed format also becomes a no-op, which should make no difference since those probably carry no settings. Switching from custom to a fixed format and back still starts over at scale 1 and 2 decimals, now with the source unit; remembering discarded settings is a separate wish.

The source unit can be null if it was never set, so the new custom format falls back to an empty string and shows no label, as now. Callers that only set the unit and call asString get the same text as before, because only the menu path changes. The opening comment says that choosing an entry replaces the format, which needs correcting. A test should pin three cases: reselecting custom keeps all three settings, moving from a fixed format to custom carries the source unit, and an unset source unit gives a bare number.

@@ -3,8 +3,9 @@
  * property grid and saves it. Setting unit picks a matching Format: kp, m and m/s, with case
  * ignored, map to fixed formats, and any other value maps to a CustomFormat that carries that
  * string. The grid's Unit button opens a menu of the formats offered for the source unit, plus
- * Custom. Choosing an entry replaces format, and any click on that menu sets ForceRefresh and
- * refreshes the selected item. asString always uses the current format.
+ * Custom, which starts with the source unit. Choosing an entry other than the checked one replaces
+ * format, and any click on that menu sets ForceRefresh and refreshes the selected item. asString
+ * always uses the current format.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -105,17 +106,23 @@
                 res.Add(new LonUnitFormat());
             }
 
-            // Custom is offered last for every unit.
-            res.Add(new CustomFormat());
+            // Custom is offered last for every unit. At scale 1 the value is still in the source
+            // unit, so the entry starts with that unit as its label.
+            var custom = new CustomFormat();
+            custom.unit = unitofdata ?? "";
+            res.Add(custom);
             return res;
         }
 
         private void onUnitSelected(object sender, System.EventArgs e)
         {
             ToolStripMenuItem b = sender as ToolStripMenuItem;
-            // Takes the instance stored in the Tag, so a CustomFormat chosen here starts again at
-            // scale 1, no unit and 2 decimals.
-            this.format = b.Tag as Format;
+            var chosen = b.Tag as Format;
+            // The Tag holds a new instance, so taking it for the format already in use would reset
+            // the scale, unit and decimals of a CustomFormat.
+            if (chosen.getName() == format.getName())
+                return;
+            this.format = chosen;
         }
 
         private string getText()
